The main menu's screen flags are static and outlive a scene reload, but the sequences that set them back run as coroutines that die with the old object. If the scene reloads during the door close, the close flag stays set and Escape can never return to the main menu again. After a reload that parks the menu aside, the flags are not brought in line with the screen that is actually showing. An Escape pressed while the doors are still opening is simply lost. Navigation should recover cleanly from a reload, run one door sequence at a time, and honour that Escape once the opening ends.

The menu tracks where it is with three public static flags: isMainMen, isLevelMen and isColse. Update reads them on Escape. On the main menu it calls AndroidSdk.showExitAD. When isLevelMen is set it starts CloseMainDoor. Otherwise it does nothing. GotoLevel clears isMainMen at its start and sets isLevelMen as its very last step. CloseMainDoor does the reverse: it clears isLevelMen and sets isColse on entry, then releases isColse and sets isMainMen only after its final wait. Every one of these resets lives at the tail of a coroutine.

That is the root of the trouble. The flags are static, and the header says outright that they outlive a scene reload. The coroutines that would reset them belong to this MonoBehaviour and stop when the object is destroyed. Say a reload happens anywhere in CloseMainDoor's roughly 0.98 s (0.1 + 0.3 + 0.58 s of waits). Then isColse stays true for the rest of the run. The next time the player is on the level screen and presses Escape, CloseMainDoor starts, tests if(!isColse), finds it false and falls through. The doors never close again.

Start also does nothing to reconcile the flags with the screen. On the first run it plays FirstCome. On later loads it parks MainMenu at localPosition (12,0,0) and leaves isMainMen, isLevelMen and isColse exactly as the previous scene instance left them. CloseMainDoor begins by putting MainMenu back to zero and the doors back to their open spots. That strongly suggests the parked state is the level screen, and that CloseMainDoor is the way home from it. Whether Escape works there today therefore depends on whatever the last sequence happened to leave behind. Other code, probably the game panels, touches these statics too: the success panel bumps LevelNum on its own. The stale values are not something this file can count on being cleaned up elsewhere.

The third gap is smaller but visible to the player. GotoLevel takes 0.9 + 0.09 + 0.3 + 0.1 + 0.5 = 1.89 s before it sets isLevelMen. During that time isMainMen is already false, so an Escape pressed in that window matches neither branch in Update and is discarded. The level panel is already being revealed by the opening doors. The player asked to go back and nothing happens, with no later effect either.

I want one notion of "a door sequence is running", held beside the flags and reset by Start. I add a small private enum with None, Opening and Closing, and a static CurrentMove of that type. GotoLevel claims Opening before it touches anything and releases it when it sets isLevelMen. CloseMainDoor claims Closing next to isColse and releases it next to isMainMen. Start, which always runs on a fresh load, sets CurrentMove back to None, clears isColse and drops any held request. A reload in the middle of either sequence then leaves nothing stuck.

I keep isColse rather than folding it into the enum. It is a public static, and other scripts may read it. It now simply mirrors CurrentMove == Closing, and its doc comment says that Start clears it. I also leave isShopMen alone. This file never reads or writes it, and giving it meaning here would change behaviour for whatever code sets it today.

A tempting alternative is to reset the flags in OnDestroy as the dying sequence would have done. That only helps if the destroyed instance knew which screen the next load will show, and it does not. The new instance's Start does know, because it chooses between the intro and the parked menu. So the reconciliation goes there. On the first run Start sets isMainMen true and isLevelMen false before the intro. On a parked load it sets both false at once, so Escape cannot offer the exit ad over a hidden main menu. It also records, in an instance field, that it parked the menu.

On a parked load, isLevelMen turns true only once inst has built the level panel, 1.4 s in, and only if no door sequence has started meanwhile. Escape will start a close that resets the menu and doors, and I do not want that before there is a level screen to return from. If GotoLevel was somehow started in that window, it sets isLevelMen itself at its end, so inst leaves it alone. That the parked menu means the level screen is an inference from CloseMainDoor's reset and the panel at the origin. It probably matches how the game returns here, but the flow from the game panels still has to be checked.

For the lost Escape I move the "go back to the main menu" decision out of Update into one method. Update now calls it whenever isMainMen is false. If the doors are opening, the method sets a static held-back flag. If no sequence runs and isLevelMen is set, it starts CloseMainDoor. In every other case it does nothing, which matches today's behaviour on other screens and during a close. GotoLevel clears the held flag when it claims Opening. At its end, right after releasing CurrentMove and setting isLevelMen, it checks the flag and calls the same method. The queued close therefore goes through the very path that Escape uses. Because the method takes no arguments and sits in the MonoBehaviour, a level-screen back button could also send it as a message, like openBack and openReview.

Both coroutines also gain a guard on entry. CloseMainDoor now proceeds only when isColse is clear and CurrentMove is None, so it can never start over an opening. GotoLevel yield-breaks when CurrentMove is not None, before LevelNum++ and before it disables BtnGo's collider. A start that is refused therefore neither counts an entry for ShowDodingPackage nor leaves Go dead. Today the collider alone keeps GotoLevel from overlapping a close. That holds for the button, but not for any other script that starts GotoLevel directly.

Two examples. In the first, CloseMainDoor is mid-run and the scene reloads into the parked menu. Today isColse stays true, and every later Escape on the level screen silently does nothing. With the change, Start sets isColse false and CurrentMove None, and isMainMen false. At 1.4 s inst sets isLevelMen true. The first Escape after that runs CloseMainDoor as normal and ends with isMainMen true. In the second, Go is tapped and Escape is pressed 0.5 s later. Today nothing happens, and at 1.89 s the player is left on the level screen. With the change the press is held. At 1.89 s GotoLevel sets isLevelMen, releases Opening and starts CloseMainDoor, which returns to the main menu about 0.98 s later.

The edge cases need care. A second Escape during the opening just sets the held flag again, so only one close follows. An Escape during a close reaches the method, sees Closing and does nothing, exactly as today. On the main menu, including during the first-run intro, Escape still shows the exit ad, because that branch is untouched. The package ad from ShowDodingPackage still fires whenever LevelNum is a multiple of three, even when a held close follows it at once. I leave that as is, since LevelNum and that rule are outside what I am fixing.

Besides the code, I update the header comment, the isColse summary, the Update comment that claimed Escape does nothing off the two screens, and GotoLevel's "Set last" note. Each would be wrong or incomplete after the change. I change no public names: isMainMen, isLevelMen, isColse and GotoLevel keep their types and meaning.

A test should cover four cases. First, a reload during a close leaves Escape working once the level panel exists. Second, an Escape during the opening produces exactly one close after isLevelMen turns true. Third, GotoLevel started during a close returns without touching LevelNum or BtnGo. Fourth, Escape on the main menu still calls only showExitAD.

@@ -2,7 +2,9 @@
  * Drives the main menu: the intro slide-in, the door-closing return from the level screen, the
  * door-opening move to it, and the spawning of the panels the menu uses. The static flags
  * isMainMen, isLevelMen and isColse record which screen is showing and gate the Escape key. Being
- * static, they and LevelNum outlive a scene reload. Every animation goes through MoveToPosition,
+ * static, they and LevelNum outlive a scene reload, so Start settles the flags again for the screen
+ * it shows, and only one of the door opening and the door closing runs at a time. Every
+ * animation goes through MoveToPosition,
  * which hands iTween a three-point path. GetPackageResult turns a comma list into item stock and
  * coins.
  */
@@ -57,9 +59,29 @@
 	public static bool isFirst = true;
 	public static bool isMainMen = true;
 	/// <summary>
-	/// Set while CloseMainDoor runs, so a second Escape cannot start it again.
+	/// Set while CloseMainDoor runs, so a second Escape cannot start it again. Start clears it,
+	/// since a reload can stop the close before it clears the flag itself.
 	/// </summary>
 	public static bool isColse = false;
+
+	/// <summary>
+	/// The door sequences the menu can be in the middle of.
+	/// </summary>
+	enum MenuMove { None, Opening, Closing }
+	/// <summary>
+	/// The sequence now running. Static like the flags above, and reset by Start for the same
+	/// reason: a reload stops the coroutine that would have set it back to None.
+	/// </summary>
+	static MenuMove CurrentMove = MenuMove.None;
+	/// <summary>
+	/// Set when a way back is asked for while the doors are still opening, so they close again as
+	/// soon as the opening has finished instead of the request being lost.
+	/// </summary>
+	static bool isBackQueued = false;
+	/// <summary>
+	/// True when Start parked the menu aside, so inst marks the level screen once its panel exists.
+	/// </summary>
+	bool startedParked = false;
 
 	/// <summary>
 	/// Counts entries to the level screen and is read by ShowDodingPackage.
@@ -80,15 +102,28 @@
 		//广告
 		AndroidSdk.ShowAll();
 
+		// A reload stops whatever sequence was running along with its coroutine, so nothing it
+		// would have reset at its end gets reset. Begin again with no sequence and no held request.
+		CurrentMove = MenuMove.None;
+		isColse = false;
+		isBackQueued = false;
+
 		if(isFirst)
 		{
 			MainMenu.transform.localPosition = new Vector3(0,0,-5);
+			isMainMen = true;
+			isLevelMen = false;
 			StartCoroutine(FirstCome());
 			isFirst=false;
 		}
 		else{
-			// Parks the menu 12 units to the right when the intro is skipped.
+			// Parks the menu 12 units to the right when the intro is skipped. The main menu is then
+			// out of sight, so Escape must not offer the exit ad; the level screen is marked by inst
+			// once its panel has been built.
 			MainMenu.transform.localPosition = new Vector3(12,0,0);
+			startedParked = true;
+			isMainMen = false;
+			isLevelMen = false;
 		}
 		StartCoroutine(inst());
 		MyselfObj = this.gameObject;
@@ -107,6 +142,14 @@
 
 		DesAsset.LevelMenu = go1.gameObject;
 
+		// With the menu parked aside the level screen is what shows, so Escape may now close the
+		// doors back to the main menu, as it would after GotoLevel. A GotoLevel already under way
+		// marks it itself when it ends.
+		if(startedParked && CurrentMove == MenuMove.None)
+		{
+			isLevelMen = true;
+		}
+
 			yield return new WaitForSeconds(0.01f);
 
 		// Game assets and the road sit far from the origin at x 100, apart from the panels at x 0
@@ -133,17 +176,18 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape shows the exit ad on the main menu, or closes the doors back to it from the level
-		// screen. On any other screen it does nothing.
+		// Escape shows the exit ad on the main menu, or goes back from the level screen to it.
+		// Pressed while the doors are still opening, it is held until they have opened; during a
+		// close or on any other screen it does nothing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(isMainMen)
 			{
 				AndroidSdk.showExitAD();
 			}
-			else if(isLevelMen)
+			else
 			{
-				StartCoroutine(CloseMainDoor());
+				BackToMain();
 			}
 		}
 
@@ -171,8 +215,10 @@
 
 	IEnumerator CloseMainDoor()
 	{
-		if(!isColse)
-		{
+		// Only from a settled state: not while a close runs, and not over an opening.
+		if(!isColse && CurrentMove == MenuMove.None)
+		{
+			CurrentMove = MenuMove.Closing;
 			isLevelMen = false;
 			isColse = true;
 		MainMenu.transform.localPosition = Vector3.zero;
@@ -202,6 +248,7 @@
 		isColse=false;
 
 		isMainMen = true;
+		CurrentMove = MenuMove.None;
 		}
 	}
 
@@ -209,6 +256,14 @@
 
 	IEnumerator GotoLevel()
 	{
+		// Ignored while another door sequence runs, before LevelNum or Go's collider are touched,
+		// so a refused start neither counts an entry nor leaves Go disabled.
+		if(CurrentMove != MenuMove.None)
+		{
+			yield break;
+		}
+		CurrentMove = MenuMove.Opening;
+		isBackQueued = false;
 		isMainMen = false;
 		// Incremented before ShowDodingPackage runs, so the first entry gives 1 and the package is
 		// offered on the 3rd, 6th and 9th entries.
@@ -238,8 +293,33 @@
 
 		//每进三次关卡 显示广告
 		ShowDodingPackage();
-		// Set last, so Escape closes the doors only after the whole opening sequence.
+		// Set last, so the level screen counts as showing only after the whole opening sequence.
 		isLevelMen = true;
+		CurrentMove = MenuMove.None;
+
+		// A way back asked for during the opening is carried out now that the doors are open.
+		if(isBackQueued)
+		{
+			isBackQueued = false;
+			BackToMain();
+		}
+	}
+
+	/// <summary>
+	/// Goes back from the level screen to the main menu, as Escape does there. While the doors
+	/// are still opening the request is held and carried out by GotoLevel once they have opened;
+	/// during a close, or on any other screen, it does nothing.
+	/// </summary>
+	void BackToMain()
+	{
+		if(CurrentMove == MenuMove.Opening)
+		{
+			isBackQueued = true;
+		}
+		else if(CurrentMove == MenuMove.None && isLevelMen)
+		{
+			StartCoroutine(CloseMainDoor());
+		}
 	}
 
 	public static void ShowDodingPackage()
